A handler of an internal event also fires when the user presses a key that a keyboard map ties to that event. Today only the main window's keyboard map is checked. A task that runs in its own window can carry its own keyboard map, and keys bound there never reach handlers of the matching internal event, so those bindings have no effect. A key should count as the handler's event when either the main map or the map of the handler's own window ties it to that event. Everything the main map already triggers must keep working.

The handler decides whether it answers an event in the private method handles, which both isSpecificHandlerOf and isNonSpecificHandlerOf use. The first test is a direct comparison: evt.equals(rtEvt). If that fails, there is a second path for keys. The runtime event has to be a system event that carries a keyboard item, and the handler's own event has to be internal. In that case the handler takes the keyboard map from task.getClientManager().getMgDataTab().getMGData(0) and checks whether getAction on the key returns the handler's internal code.

The index 0 is fixed, so the main window's map is always the one consulted. A task opened in a separate window has its own MGData, which task.getMGData() returns. Operation already uses that call on the handler's task to reach the server command table. That MGData probably carries its own keyboard map through getKbdMap, the same accessor called on the main one. A key defined only in that window's map is never matched to an internal-event handler. The event then goes down the handler chain as a plain system event, and the binding does nothing.

My approach is to check two maps instead of one. First the main map, exactly as now. If that does not match and the handler's window is a different MGData, then that window's map too. The comparison is the same for each map, so I pull it into a small private helper, mapsToEvent, which takes an MGData and the runtime event. It returns true when that MGData's keyboard map exists and ties the key to evt.getInternalCode(). handles then calls it once or twice.

I considered letting the window's map take precedence and ignore the main map whenever the window defines the key. That is how overriding usually reads. But it depends on knowing what getAction returns for a key the map does not contain, and I do not want to rely on a particular "no action" value. It would also turn some answers that are true today into false ones. An "either map" rule only adds matches. Every key that reaches a handler today still reaches it, because the main map is tested first and unchanged. The window's map can only widen what a handler answers.

The identity check ownMGData != mainMGData matters for tasks that live in the main window. There the two are the same object, and looking at the same map twice would be wasted work. The null check on task.getMGData() is a precaution: a task created during parsing may probably not have its MGData attached yet. In that case the old behaviour is kept exactly. A null keyboard map on either MGData is handled inside the helper, as the current code already does for the main map.

Here is an example. Take a key K, a handler of some internal event with code C, a main map without K, and a window map that ties K to C. Today handles reaches the keyboard branch, getAction on the main map does not return C, and the answer is false. Neither isSpecificHandlerOf nor isNonSpecificHandlerOf accepts the event, and the handler does not run. With the new lines the main map still fails, the window's MGData differs from the main one, its map gives C, and handles returns true. The handler runs through execute like any other match.

Now the reverse case. The main map ties K to C and the window map ties K to some other code D. Both before and after, the main map matches first, so the handler of C answers K. A handler of D in that window now answers K as well, through the window map. That follows from the "either map" rule and is what I want from a window-level binding.

Nothing else in the class needs to change. The direct evt.equals path, the type checks on the runtime and handler events, and the null check on getKbdItm all stay as they are. The only new call on the way is task.getMGData(). It is reached only when the main map does not match, so events already handled today take no extra step. The doc comment on handles currently says the keyboard map ties the key. I reword it to name both maps, and I adjust the class header comment in the same way so it no longer implies the main map is the only one.

A test should cover three cases. First, a handler of an internal event in a task whose window defines a key only in its own map: that key should now be handled, specifically when the handler is bound to the event's control and non-specifically otherwise. Second, a key mapped only in the main map keeps working for tasks in any window. Third, a task in the main window gets the same result as before, because the window and main MGData are the same and only one lookup happens. A fourth case would check that a window without a keyboard map, where getKbdMap returns null, falls back silently to the main-map result.

Callers such as the events manager and the handler position iterator go on calling the two public predicates with the same arguments and get the same boolean for every key that the main map ties to the handler's event. No signatures change, no protocol or parsed attribute changes, and fillData is untouched.

@@ -1,5 +1,6 @@
 /*
- * A handler of a task: the event it handles (on one control or on any), its condition, and the
+ * A handler of a task: the event it handles (on one control or on any, and on a key that the main
+ * keyboard map or the map of the task's own window ties to that event), its condition, and the
  * operations it runs when that event happens. execute tells through RetVals whether the event goes
  * on to the next handlers and whether the handler ran (it was enabled and its condition held).
  */
@@ -202,15 +203,26 @@
 			return ctrlName == null && handles(rtEvt);
 		}
 
-		/// <returns> true for the handler's own event, and for a key that the keyboard map ties to the
-		/// handler's internal event</returns>
+		/// <returns> true for the handler's own event, and for a key that a keyboard map ties to the
+		/// handler's internal event: the main map, or else the map of the task's own window</returns>
 		private bool handles(RunTimeEvent rtEvt)
 		{
 			if (evt.equals(rtEvt))
 				return true;
 			if (rtEvt.getType() != ConstInterface.EVENT_TYPE_SYSTEM || evt.getType() != ConstInterface.EVENT_TYPE_INTERNAL || rtEvt.getKbdItm() == null)
 				return false;
-			KeyboardMappingTable kbdMap = task.getClientManager().getMgDataTab().getMGData(0).getKbdMap();
+			MGData mainMGData = task.getClientManager().getMgDataTab().getMGData(0);
+			if (mapsToEvent(mainMGData, rtEvt))
+				return true;
+			// a task in its own window may bind keys of its own to the handler's event
+			MGData ownMGData = task.getMGData();
+			return ownMGData != null && ownMGData != mainMGData && mapsToEvent(ownMGData, rtEvt);
+		}
+
+		/// <returns> true when the keyboard map of mgData ties the key of rtEvt to the handler's internal event</returns>
+		private bool mapsToEvent(MGData mgData, RunTimeEvent rtEvt)
+		{
+			KeyboardMappingTable kbdMap = mgData.getKbdMap();
 			return kbdMap != null && kbdMap.getAction(rtEvt.getKbdItm()) == evt.getInternalCode();
 		}
 
